When the boat hook sequence ends and control returns to the player, the view does not return with it. The player is moved to the drop point, but the camera object stays wherever the sequence rig left it, position and angle alike, and is merely attached to the player from there. The player then walks around with a view that is offset and tilted from the body. On handing back control, the camera should sit on the player exactly as it did when the sequence was started, wherever the drop point is. The rest of the sequence should stay the same.

The sequence borrows the camera object, oJogador, from the player. As the header comment says, Update eases it onto myCamera2 and parents it there, and phase four hands control back at playerDrop. The borrowing is done with care, but the return is not. When Animation4Time reaches 4.2, the code moves fpsPlayer to playerDrop and then assigns fpsPlayer.transform as the parent of oJogador. Nothing in that block sets the camera's position or rotation.

The cause is how Unity treats that assignment. Setting transform.parent keeps the world pose of the child and recomputes its local pose to match. So the camera stays at the place in the world where the rig had carried it, and that gap is frozen in as its new offset from the player. The offset is right only if the rig happens to finish exactly at eye position and eye angle above playerDrop.

OpenComputer already shows the intention to undo this. It copies the position and rotation of oJogador into myCamera_Pos and myCamera_Rot just before setting Open_now. Both fields are private and nothing reads them back, so the saved pose is simply lost. The missing half is the restore, but the saved half also needs to change before it can be of use.

What is saved now is a world pose. Writing that back at the end would put the camera where the player stood when the sequence began, while the body is already at playerDrop. I therefore want the pose as seen from fpsPlayer: InverseTransformPoint for the position, and the inverse of the player rotation multiplied by the camera rotation for the angle. Those values keep their meaning after the player moves, and they also hold if the player object has turned in the meantime.

Take a player at (0, 0, 0) with no rotation and unit scale, a camera at (0, 1.6, 0), playerDrop at (10, 2, 4), and a rig that ends with the camera at (9, 5, 1). Under the present lines the camera stays at (9, 5, 1), so its local offset becomes (-1, 3, -3), which is three units too far back and well above the head. With the relative pose it gets the local position (0, 1.6, 0) and ends at (10, 3.6, 4), directly over the drop point. Restoring the saved world position instead would give (0, 1.6, 0), ten units to the side of the body.

Rotation behaves the same way. Suppose the player faces a yaw of 90 degrees and looks down by 20 when the call comes. Today the camera keeps whatever angle the rig had at the end, and any roll in the animation stays with it. With the change the stored local rotation is just the 20 degree pitch, so the view again follows the body's yaw without leftover roll. If a mouse-look script writes the camera rotation itself, it probably overrides this on its next update, and the restored angle does no harm in that case.

I considered remembering the original parent and its local pose, which would also work if the camera hung from some intermediate node. The handover deliberately attaches oJogador to fpsPlayer, though, and other scripts may rely on that, so I keep that parent. Measuring relative to fpsPlayer, and not reading localPosition directly, means the saved values are right for that parent even if the camera started out under a different one.

I also prefer an immediate placement to easing the camera home. Easing would have to go on after Open_now is cleared, while the player can already move, so it would compete with the normal view control. The hand-back also starts _FadingBack, which waits one second before it sends update_Alpha_low, so the screen is probably still black when the camera changes place and the jump should go unseen.

Order matters in two spots. The pose has to be taken before Open_now becomes true, because that is what lets Update start moving the camera, and the existing capture already sits just ahead of it. At the end the parent must be set first and the local values after it, since assigning the parent rewrites the local pose. The restore takes the place of the bare parent assignment, so the cursor message, the equipment hiding and the steps after them keep their order. The comments on the handover need to mention the camera as well.

A play-mode test should start with the camera at a known offset and tilt under the player, put playerDrop and the end of the rig in clearly different places, run the sequence out, and check that the camera's parent is fpsPlayer and that its local position and rotation match the starting values within a small tolerance. A second case should turn the player before the call, since an unrotated player would not reveal a mistake in the relative rotation. It is also worth checking that the player itself still lands on playerDrop.

@@ -3,8 +3,9 @@
  * weapons, starts the hook animation and sets Open_now. While Open_now holds, Update eases the
  * camera object (oJogador) onto myCamera2 and parents it there after 0.3 s. It then advances four
  * phases, each timed by its own AnimationNTime and chosen by the KickAnim flags, cross-fading
- * clips and firing one-off effects at fixed times. Phase four hands control back at playerDrop and
- * starts _FadingBack. Separately, the icon is shown each frame only while the player is near it.
+ * clips and firing one-off effects at fixed times. Phase four hands control back at playerDrop,
+ * puts the camera object back on the player as it was when OpenComputer ran, and starts
+ * _FadingBack. Separately, the icon is shown each frame only while the player is near it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
     /// frame closes roughly 8% of the remaining gap.
     /// </summary>
     private float smooth = 5.0f;
+    /// <summary>
+    /// Pose of oJogador relative to fpsPlayer, taken when the sequence starts and given back when
+    /// it ends. These are local values, so they stay right after the player moves to playerDrop.
+    /// </summary>
     private Vector3 myCamera_Pos;
     private Quaternion myCamera_Rot;
     private Vector3 pos;
@@ -162,8 +167,9 @@
             myAnimation.Play("AnimBoat_MontarGancho");
             oJogador.SendMessage("No_Interactions");
             fpsPlayer.SendMessage("no_PlaySoundFalling");
-            myCamera_Pos = oJogador.transform.position;
-            myCamera_Rot = oJogador.transform.rotation;
+            // Must come before Open_now is set, because from then on Update moves the camera
+            // object away from the player.
+            SaveCameraPose();
             Open_now = true;
             RopeUp.Play();
         }
@@ -267,13 +273,14 @@
             {
 
                 // Phase four lasts 4.2 s. Clearing Open_now stops this whole block, and the player
-                // is moved to playerDrop with movement, weapons and cursor restored.
+                // is moved to playerDrop with camera, movement, weapons and cursor restored. The
+                // camera is placed at once, not eased, since the easing above no longer runs.
                 Animation4Time += Time.deltaTime;
                 if (Animation4Time >= 4.2f)
                 {
                     Open_now = false;
                     fpsPlayer.transform.position = playerDrop.transform.position;
-                    oJogador.transform.parent = fpsPlayer.transform;
+                    ReturnCameraToPlayer();
                     oJogador.SendMessage("UICursor");
                     HidePlayer_Equipment();
                     playerSpot.active = false;
@@ -340,4 +347,31 @@
             yield return new WaitForSeconds(2f);
             fpsPlayer.SendMessage("canPlaySoundFalling");
         }
+
+    /// <summary>
+    /// Stores where oJogador sits as seen from fpsPlayer. A world pose would be of no use at the
+    /// end, because the player stands at playerDrop by then.
+    /// </summary>
+    private void SaveCameraPose()
+    {
+        Transform player = fpsPlayer.transform;
+        Transform cam = oJogador.transform;
+
+        myCamera_Pos = player.InverseTransformPoint(cam.position);
+        myCamera_Rot = Quaternion.Inverse(player.rotation) * cam.rotation;
+    }
+
+    /// <summary>
+    /// Attaches oJogador to fpsPlayer again, in the pose stored by SaveCameraPose.
+    /// </summary>
+    private void ReturnCameraToPlayer()
+    {
+        Transform cam = oJogador.transform;
+
+        // Changing the parent keeps the world pose, which is still that of the sequence rig, so
+        // the local pose has to be written after it.
+        cam.parent = fpsPlayer.transform;
+        cam.localPosition = myCamera_Pos;
+        cam.localRotation = myCamera_Rot;
+    }
 }
